The CSV converter only recognises a format written exactly as a bare name such as "pdf". A format given as an extension like ".pdf", or with stray spaces, is rejected as unsupported and no file is written. These common spellings should be accepted.

Inside the try, ConvertSingle chooses the output by switching on format.ToUpper(). That handles case and nothing else. Whatever the caller passes is compared as it stands, leading dot and whitespace included. A format list is a natural place for extension-style values such as ".xlsx", or for values copied with a trailing space. Any of these reaches the default case, which throws NotSupportedException. The catch right below then shows it in the message box, so the user is told a format is unsupported when it plainly is supported. ToUpper also depends on the current culture. None of the current case labels contain an 'i', so this does not break anything today, but the invariant form is the right tool for matching fixed keys.

I will work out a normalised key once, at the top of the try, and switch on that key. The key is the format trimmed, with any leading dots removed and upper-cased invariantly. I could add labels such as ".XLSX" to every case, but that doubles the switch and still misses the whitespace. The key is computed inside the try so that a null format fails the same way it does now: Trim throws, and the exception is reported by the existing message box rather than escaping to Convert. The default case still builds its message from the raw format. For formats that stay unsupported, the text the user sees does not change.

For edge cases, an empty string or "." becomes an empty key and goes to the default case, the same as an empty string does today. Only leading dots are stripped, so "pdf." is still rejected. That is reasonable, because it is not a recognisable extension. The comment above the switch describes the matching rules, so it must be updated. A test should pin down that ".XLSX" and " txt " produce data.xlsx and data.txt, and that "docx" still gets no output.

Take data.csv with the format " .PDF ". Today ToUpper leaves " .PDF " as it is. It hits the default case and the message box reports that CSV to " .PDF " conversion is not supported. After the fix the key is "PDF", so outputFolder/data.pdf is written. "json" behaves the same before and after and still goes to ExportJson.

@@ -48,15 +48,21 @@
 
             try
             {
+                // Callers may pass formats as file extensions such as ".pdf" or with stray
+                // whitespace around them, so both are stripped before matching. A null format
+                // still fails here and is reported by the message box below.
+                string formatKey = format.Trim().TrimStart('.').ToUpperInvariant();
+
                 // The workbook is reloaded for every format, so each save starts from the
                 // unmodified CSV.
                 Workbook workbook = new Workbook(csvPath, loadOptions);
 
                 string outputFile = Path.GetFileNameWithoutExtension(csvPath);
 
-                // Matching ignores case, so "xlsx" and "Xlsx" both reach the XLSX case; for
-                // example data.csv with "pdf" becomes outputFolder/data.pdf.
-                switch (format.ToUpper())
+                // Matching ignores case, surrounding whitespace and a leading dot, so "xlsx",
+                // " Xlsx" and ".XLSX" all reach the XLSX case; for example data.csv with "pdf"
+                // or ".pdf" becomes outputFolder/data.pdf.
+                switch (formatKey)
                 {
                     case "XLSX":
                         workbook.Save(Path.Combine(outputFolder, outputFile + ".xlsx"), SaveFormat.Xlsx);
